The register settings test says that Read All brings every field back after the controls are cleared. But some fields are written with the same value that clearing gives them, so the test passes even if Read All never touches them. The read-back check should fail for any combo or interrupt box that Read All leaves alone, so that a broken unpacking cannot go unnoticed.

The test writes a known set of values, clears the controls, clicks Read All and compares. That only proves something for a control whose cleared value differs from its written one. The clearing call is Set(0, 0, true, 0), which puts every combo at index 0 and unticks all ten interrupt boxes. The shutdown box and the zero-pressure value do move away, to true and 0 against the expected false and -1234. The combos whose table index is 0, tempCalBypassComboBox and currentSourceComboBox, stay exactly where the comparison wants them. So do the interrupt boxes that 0x2A5 leaves unticked.

Take interrupt box 1. The mask 0x2A5 ticks boxes 0, 2, 5, 7 and 9, so box 1 is expected to be unticked, and the clearing call unticks it as well. If Read All ignored that box, the sum would still be 0x2A5 and the test would pass. If the controls are instead set to the complement, 0x15A, box 1 is ticked before the read, and a Read All that skips it gives 0x2A7 and fails. Likewise tempCalBypassComboBox sits at 0 before and after today. Starting from 1, it has to be brought back to 0 by the read itself.

I considered changing the table so that no index is 0, but the packed register words are compared with fixed numbers that follow from those indexes, so that would shift expectations that have nothing to do with this gap. It is better to leave the written values alone and change only what clearing means. Set keeps its parameters: a negative combo still takes the table indexes, and a non-negative one still gives that value, except where it equals the table index, in which case the next index is used. The interrupt mask is already a parameter, so only the argument has to change.

The one assumption is that both zero-index combos offer an index 1. They are probably choices between at least two settings, but that needs checking, because a missing item would make the assignment throw. Moving the controls should not reach the chip, since the test already relies on that for every other combo between Set All and Read All. The mux button is still clicked once per Set, so its expected text of "1" is unaffected.

I also want the precondition itself pinned down. Before Read All, the test should assert that no combo stands at its table index and that the boxes read back as 0x15A. Otherwise a later change to the table or to the mask could quietly bring the blind spot back. The boxes are then collected into a mask twice, so that sum deserves a small local function. The existing comparisons after Read All keep their expected values, and the comments that speak of clearing must say what really happens to the controls.

@@ -61,12 +61,21 @@
             {
                 MAX40109_Device device = rig.Control<MAX40109_Device>("selectedDevice");
                 NumericUpDown zpo = rig.Control<NumericUpDown>("zeroPressureRamOverrideValueNumericUpDown");
+                // Collects the ticked interrupt boxes into a mask, box i as bit i, the way Set
+                // takes it.
+                int TickedInterrupts() => Enumerable.Range(0, 10).Sum(i => rig.Control<CheckBox>(interruptBoxes[i]).Checked ? 1 << i : 0);
                 // A negative combo makes every combo take its table index; otherwise every combo
-                // takes that value. The interrupt mask ticks boxes bit by bit, so 0x2A5 ticks
-                // boxes 0, 2, 5, 7 and 9. Each call also clicks inputMuxButton once.
+                // takes that value, or the next one where the table index is that value already,
+                // so that no combo is left at the index Read All must restore. The interrupt mask
+                // ticks boxes bit by bit, so 0x2A5 ticks boxes 0, 2, 5, 7 and 9. Each call also
+                // clicks inputMuxButton once.
                 void Set(int combo, int interrupts, bool shutdown, decimal zeroOffset)
                 {
-                    foreach (var c in registerCombos) rig.Control<ComboBox>(c.Name).SelectedIndex = combo < 0 ? c.Index : combo;
+                    foreach (var c in registerCombos)
+                    {
+                        int index = combo < 0 ? c.Index : combo == c.Index ? combo + 1 : combo;
+                        rig.Control<ComboBox>(c.Name).SelectedIndex = index;
+                    }
                     for (int i = 0; i < 10; i++) rig.Control<CheckBox>(interruptBoxes[i]).Checked = (interrupts >> i & 1) == 1;
                     rig.Control<CheckBox>("shutdownToggleButton").Checked = shutdown;
                     zpo.Value = zeroOffset;
@@ -94,11 +103,18 @@
                     Read(device, RAM.ANALOG_FILTER_BW, 1), Read(device, RAM.ZERO_PRESS_OVERRIDE, 2), Read(device, RAM.ZPO_SIGN_OVERRIDE, 1),
                     Read(device, RAM.AOS, 1) });
 
-                // Read All after the controls were cleared brings every field back, mirrored to the ADC tab.
-                Set(0, 0, true, 0);
+                // Clearing moves every control off its written value, so a field that Read All
+                // skips stays wrong. The combos go to index 0, except tempCalBypassComboBox and
+                // currentSourceComboBox, written as 0, which go to 1. The interrupt boxes take
+                // 0x15A, the complement of 0x2A5 in ten bits.
+                Set(0, 0x15A, true, 0);
+                Assert.DoesNotContain(registerCombos, c => rig.Control<ComboBox>(c.Name).SelectedIndex == c.Index);
+                Assert.Equal(0x15A, TickedInterrupts());
+
+                // Read All then brings every field back, mirrored to the ADC tab.
                 rig.Click("readAllRegisterButton");
                 Assert.Equal(registerCombos.Select(c => c.Index), registerCombos.Select(c => rig.Control<ComboBox>(c.Name).SelectedIndex));
-                Assert.Equal(0x2A5, Enumerable.Range(0, 10).Sum(i => rig.Control<CheckBox>(interruptBoxes[i]).Checked ? 1 << i : 0));
+                Assert.Equal(0x2A5, TickedInterrupts());
                 // The clearing Set clicked the mux button again, and Read All brings back "1". The
                 // ADC tab's filter and sample-rate combos, 6, 6 and 1, mirror the register tab's
                 // values.
